The relog handling inside the window procedure is hard to read: its rules sit in an inline, deeply nested callback written as negated checks, and the branch has a redundant exit. Make the relog conditions readable on their own and keep the message handling short, with no change in when relogging happens.

The branch in the window procedure marks the message handled and queues a lambda on the dispatcher. That lambda holds the whole relog policy: it returns if AreAllTabsReadyForRelog is false, then returns again if the value found under RelogCommand is not an ICommand or cannot execute, and only then executes it. The second test is a negated pattern joined to a negated CanExecute, so I have to invert it in my head to see when a relog happens. The branch also ends in a break directly followed by the break of the enclosing case, so the inner one does nothing.

I give the policy its own private method, RelogIfPossible, and let the window procedure only queue it. The command test becomes positive: if the value is an ICommand and CanExecute(null) is true, execute it. I keep BeginInvoke, because the present comment says relogging must not run inside the window procedure; calling the method directly would be shorter but would break that. I also leave AreAllTabsReadyForRelog as a separate check, since it answers a different question from whether the command is available.

Timing is the detail to preserve. Today the tab check and the DataContext lookup both run when the dispatcher gets to the callback, not when the message arrives. Passing the method as the Action keeps that, and the tab check still comes first, so the command is not looked up while a tab is unready. The comment splits accordingly: the queuing reason stays at the call, and the skip conditions move to the method.

With all tabs ready and a RelogCommand value of null, the present lambda returns at the second check; the new condition is false and nothing runs. With a command whose CanExecute(null) gives true, both forms call Execute(null) once. A test should pin down those two cases, plus an unready tab with an executable command, where Execute must not be called.

@@ -68,21 +68,24 @@
                 {
                     handled = true;
                     // Relogging is queued on the dispatcher rather than run inside the window
-                    // procedure. It is skipped if any tab is not ready, or if the view model's
-                    // RelogCommand is missing or cannot execute.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (!this.AreAllTabsReadyForRelog())
-                            return;
-                        if (!(Helpers.GetValueFromPath(this.DataContext, "RelogCommand") is ICommand commandFromPath) || !commandFromPath.CanExecute(null))
-                            return;
-                        commandFromPath.Execute(null);
-                    }));
-                    break;
+                    // procedure.
+                    this.Dispatcher.BeginInvoke(new Action(this.RelogIfPossible));
                 }
                 break;
         }
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Runs the view model's RelogCommand. Does nothing if any tab is not ready, or if the command
+    /// is missing or cannot execute.
+    /// </summary>
+    private void RelogIfPossible()
+    {
+        if (!this.AreAllTabsReadyForRelog())
+            return;
+        if (Helpers.GetValueFromPath(this.DataContext, "RelogCommand") is ICommand relogCommand && relogCommand.CanExecute(null))
+            relogCommand.Execute(null);
     }
 
     /// <summary>
